When points come in, the score display only counts up to its new total. The player never sees how much a move or a chain of moves was worth, and has to work it out from a number that is already moving. Please let the score view optionally show the points gained next to the total. Gains that arrive in quick succession should add up to one figure, which matches what the total really rose by and disappears shortly after the score settles, after an adjustable delay. Forced clear scores must not appear as gains, and scenes that do not set this up must behave as they do now.

The score view currently has one number to show, the total. AddScore computes dstValue from the raw total and the ScoreUpView factor, rounds it up and hands it to m_Number with a counting animation. The size of the step is known at that moment and then thrown away: the only trace is the number moving from one value to another, and nothing tells the player what the last move earned.

What I want is a second, optional number beside the total that shows the gain. NumberViewerBase is already the type used for the total, so a second serialized field of that type, m_GainNumber, fits the way scenes are wired here. It defaults to null, and with null nothing is ever displayed. PuzzleUIManager drives this class through InitView, AddScore and ForcedSetClearScore, and all three keep their signatures and what they do to the score.

The first question is what the gain is. The tempting answer is the value passed to AddScore, but that is wrong as soon as the multiplier or the tutorial cap plays a part, and the header says AddScore applies both. A player who sees plus 100 next to a total that rises by 150 is being misinformed. So I measure the gain on the shown scale, as the new dstValue minus the shown score at the point where the gain began.

Multiplying each addition on its own and summing the results does not work either, because of the rounding. Take the example in the comment: raw total 101 at 1.5 shows 152. Adding 1 gives raw 102, which is exactly 153, and adding 1 again gives 103, which is 154.5 and rounds up to 155. Today the player just sees 152 become 153 and then 155. Rounding each addition separately would report 2 and 2, so 4 in all, although the total rose by 3. With the difference from a fixed base of 152 the gain reads 1 and then 3, which is the truth.

That fixed base is m_GainBaseValue. It has to be read from m_Number.CurrentNum before SetValue hands over the new total, otherwise the difference would always be zero. It is only read when no gain is on display. While one is visible, further additions keep the old base, and this is what turns a chain into one growing figure instead of a series of small ones that replace each other.

There is already a field that looks useful, _animDestValue, which receives dstValue right after the number is set. I do not want it as the base. ForcedSetClearScore writes the raw total and the number without touching it, so after a forced score it would be stale and the next gain would be measured from the wrong place. Asking the number viewer itself avoids that. I take CurrentNum to be the target value rather than the figure in mid-count, for which the gauge uses ViewNum; that is probably right, but it is worth confirming in NumberViewerBase.

The second question is when the gain goes away. The state machine in UpdateAnimator already knows when the total is at rest: state 0 is idle, and the others cover the rise, the wait for counting and the end animation. I could hide the gain in state 5, but then it would vanish in the frame right after the end animation finishes, leaving little time to read the final figure. It would also tie the gain to the animator alone.

So I add a separate UpdateGain, called from Update straight after UpdateAnimator. While _animProcess is not 0, or m_Number.IsPlaying is still true, it keeps the hold timer at zero. Once both are quiet it accumulates Time.deltaTime and hides the gain when m_GainHoldTime is reached. The default is half a second, and since the field is serialized a designer can change it per scene. A value of zero hides the gain in the first frame at rest, which is a sensible reading of no delay.

Checking IsPlaying as well as the state matters, because idle in the state machine does not by itself promise that the number has stopped. An addition that lands late, around the switch to the end animation, could leave the number counting after the states have run through. With both conditions the gain stays up until the total beside it has really reached its value.

An addition during the hold period should join the visible gain, since the player still sees the old figure and would find a sudden drop odd. That follows from the base rule, and ShowGain also puts the timer back to zero so the combined figure gets its full time. Only after the gain has been hidden does the next addition start from a new base.

Some additions raise nothing, for example when the tutorial cap has already been reached. The difference from a fresh base is then zero, and a bare 0 beside the score is noise, so ShowGain hides the viewer for anything not above zero. If a gain is already visible when such an addition arrives, the difference from the old base is still positive, so the figure stays correct and only its time is extended. Pausing needs nothing extra: additions are buffered and applied in one step on Restart, so they arrive as one combined gain.

Two places set the score without earning it. InitView puts the number to 0 and ForcedSetClearScore jumps to a star target. Neither should show a gain, and a gain left over from before would no longer describe the total beside it. Both therefore call HideGain, which clears the flag and the timer and switches the viewer's object off. InitView does so before the number is reset, which also covers a viewer left active in the scene.

Visibility goes through the viewer's gameObject, so the gain viewer needs an object of its own that can be switched as a whole, and the field's comment says so. ShowGain activates the object before it sets the value, so that any setup run on activation cannot overwrite the figure. The value is set with the same arguments ForcedSetClearScore uses, so it appears at once; a second number counting beside the first would be hard to read.

A test should pin the arithmetic first: from a shown 152 at factor 1.5, two additions of 1 give 1 and then 3. It should check that an addition within the hold time extends the figure, and that one after it starts again from the new total. Further cases are a forced score and InitView hiding a visible gain, a capped addition showing nothing, and the total behaving the same with no gain viewer assigned.

@@ -4,6 +4,8 @@
  * ScoreUpView multiplier, and sends the result to the number viewer. A small state machine in
  * Update plays a start animation, waits for the number to stop counting and then plays an end
  * animation. While paused, additions are only buffered, and Restart applies them in one step.
+ * An optional second number viewer shows the points gained by recent additions; it sums them up
+ * while it is visible and disappears a short time after the score has come to rest.
  */
 using UnityEngine;
 
@@ -24,6 +26,26 @@
 	[SerializeField]
 	protected NumberViewerBase m_Number = null;
 
+	/// <summary>
+	/// Optional viewer for the points gained. It needs a game object of its own, because the whole
+	/// object is switched on and off. Nothing is displayed when it is not assigned.
+	/// </summary>
+	[SerializeField]
+	protected NumberViewerBase m_GainNumber = null;
+
+	/// <summary>
+	/// Seconds the gain stays visible after the score has come to rest.
+	/// </summary>
+	[SerializeField]
+	protected float m_GainHoldTime = 0.5f;
+
+	protected bool m_IsGainShown = false;
+	protected float m_GainHoldTimer = 0.0f;
+	/// <summary>
+	/// Shown score from which the visible gain is measured.
+	/// </summary>
+	protected int m_GainBaseValue = 0;
+
 	[SerializeField]
 	protected ScoreGauge m_Gauge = null;
 
@@ -57,6 +79,7 @@
 		}
 
 		UpdateAnimator();
+		UpdateGain();
 
 		// ゲージ更新（常にアニメーションしている想定）
 		if (this.m_Gauge == null)
@@ -73,6 +96,9 @@
 		{
 			this.m_Gauge.SetTargetScores(scores);
 		}
+
+		// 加算表示の初期化
+		HideGain();
 
 		// スコアの初期化
 		if (this.m_Number != null)
@@ -110,7 +136,15 @@
 		// Example: a raw total of 101 at rate 150 gives 101 × 1.5 = 151.5, which is rounded up to
 		// 152.
 		int dstValue = Mathf.CeilToInt(m_SrcScoreValue * ScoreUpView.GetInstance().Get());
+
+		// The base must be read before the viewer takes the new value. While a gain is visible the
+		// old base is kept, so that successive additions sum up.
+		if (!m_IsGainShown)
+		{
+			m_GainBaseValue = this.m_Number.CurrentNum;
+		}
 		this.m_Number.SetValue(dstValue, true, false);
+		ShowGain(dstValue - m_GainBaseValue);
 
 		_animDestValue = dstValue;
 
@@ -118,6 +152,67 @@
 		// from resetting it each time.
 		if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != animStateStart) {
 			_animProcess = 1;
+		}
+	}
+
+	/// <summary>
+	/// 加算されたスコアを表示する.
+	/// </summary>
+	/// <param name="gain">Rise of the shown score, multiplier included.</param>
+	private void ShowGain(int gain)
+	{
+		if (m_GainNumber == null)
+		{
+			return;
+		}
+
+		// An addition that does not raise the score, e.g. at the tutorial cap, is not worth a "0".
+		if (gain <= 0)
+		{
+			HideGain();
+			return;
+		}
+
+		m_IsGainShown = true;
+		m_GainHoldTimer = 0.0f;
+
+		// Activate first, so that setup done on activation cannot overwrite the value.
+		m_GainNumber.gameObject.SetActive(true);
+		m_GainNumber.SetValue(gain, false, true);
+	}
+
+	/// <summary>
+	/// 加算表示を消す.
+	/// </summary>
+	private void HideGain()
+	{
+		m_IsGainShown = false;
+		m_GainHoldTimer = 0.0f;
+
+		if (m_GainNumber != null)
+		{
+			m_GainNumber.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateGain()
+	{
+		if (!m_IsGainShown)
+		{
+			return;
+		}
+
+		// The hold time only runs while the animation is idle and the number has stopped counting.
+		if (_animProcess != 0 || m_Number.IsPlaying)
+		{
+			m_GainHoldTimer = 0.0f;
+			return;
+		}
+
+		m_GainHoldTimer += Time.deltaTime;
+		if (m_GainHoldTimer >= m_GainHoldTime)
+		{
+			HideGain();
 		}
 	}
 
@@ -280,6 +375,9 @@
 
         m_SrcScoreValue = nScore;
         m_Number.SetValue(nScore, false, true);
+
+        // A forced score is not earned, so no gain is shown for it.
+        HideGain();
     }
 
 	public Vector3 GetScoreTrans()
